When the minimap area is not square, its depth is always forced to exactly half its width. Maps for tracks with other proportions can't be framed properly. Allow the depth-to-width proportion of the non-square area to be set, with the current half-depth as the default.

On every gizmo draw, staySquare rewrites the z scale from the x scale. With StaySquare on it copies x into z. With it off it sets z to ls.x/2. That hard-coded 2 is the only non-square shape the component can produce. Since the z scale is recomputed each draw, a designer who drags the z scale in the inspector sees it snap back straight away. The only possible areas are 1:1 and 2:1, and a track that is, say, four units wide for every three deep cannot be covered without wasting minimap space. The corners that GenerateVertices stores in TopLeftPosition and BottomRightPosition follow from this scale, so the ratio directly decides which world rectangle RGKMiniMap maps onto.

I want a public ratio field next to StaySquare and PhotoMode, defaulting to 0.5, used in place of the division by two. One option is to stop recomputing z when StaySquare is off and let the inspector value stand. But then the x and z scales could drift apart whenever someone resizes the area by its x scale alone. A ratio keeps the resize-by-x workflow and the "does not keep shrinking" property, because z is still derived fresh from x each time. Keeping 0.5 as the initializer means scenes saved before the field existed load with the same half-depth shape.

A ratio of zero would flatten the box so the top-left and bottom-right corners share a z. A negative ratio would give a negative scale and swap which corner ends up top-left. So the else branch falls back to 0.5 for any value that is not greater than zero. The summary on staySquare mentions "200 or 100", which is now only the default case, so it has to be reworded. With StaySquare on, the ratio is ignored.

For example, with x scale 200 and StaySquare off, the current code gives z = 100. The new code gives 100 at the default ratio, 150 at 0.75, and 100 again at −1 because of the fallback. With StaySquare on, z stays 200 either way. A test should pin these cases, especially that the default leaves z at 100.

@@ -13,6 +13,11 @@
 {
 	public bool StaySquare = true;
 	public bool PhotoMode = false;
+	/// <summary>
+	/// Depth of the area as a fraction of its width when StaySquare is off. The z scale is set to
+	/// the x scale times this value; 0.5 keeps the half-depth layout.
+	/// </summary>
+	public float DepthRatio = 0.5f;
 	
 	/// <summary>
 	/// OnDrawGizmos resets the size to one, so the scale alone sets the extent.
@@ -97,7 +102,7 @@
 	
 	/// <summary>
 	/// Runs on every gizmo draw. Z scale is recomputed from x each time, so with x at 200 it stays
-	/// 200 or 100 and does not keep shrinking.
+	/// 200, or 200 times DepthRatio when StaySquare is off, and does not keep shrinking.
 	/// </summary>
 	void staySquare()
 	{
@@ -106,7 +111,11 @@
 		if(StaySquare)
 			transform.localScale = new Vector3(ls.x, ls.y, ls.x);
 		else
-			transform.localScale = new Vector3(ls.x, ls.y, ls.x/2);
+		{
+			// A ratio of zero or less would collapse or flip the area, so fall back to half depth.
+			float ratio = DepthRatio > 0f ? DepthRatio : 0.5f;
+			transform.localScale = new Vector3(ls.x, ls.y, ls.x * ratio);
+		}
 	}
 	
 	/// <summary>
